When a historical load is already running, the dashboard's load request just answers false. The page cannot tell the user who started the running load, for which season, or since when, so the user cannot tell a genuinely busy load from a row that was never closed. The dashboard needs a read-only way to list the open load processes with those details.

The historical load is guarded by rows in CAL_ProcessTera. hayProcesoIniciado counts every row whose running flag is true, whatever its season or user. Consultar returns Json(false) whenever that count is above zero. The row itself already stores what a user would want to know: iniciarProceso fills in mxUser, startHour and season. Nothing reads those fields back out, though. The client only ever learns "another load is running", with no owner and no start time. If a row is left open, a second load is blocked with no explanation the page can show.

I want a separate JSON action that returns the open rows. Changing Consultar's answer would be the wrong approach, because its three outcomes (false, true, or an error message) are a protocol the page already depends on. Replacing false with an object would break that. Changing hayProcesoIniciado to return more than a bool would also push that detail into Consultar's flow for no gain. A standalone query keeps Consultar exactly as it is, and the page can call the new action after it receives false, or when it loads. The new action uses the same filter as hayProcesoIniciado, running == true, so both always agree on what counts as open.

The action follows the lookup actions in this controller. It is a POST, it opens a CalculadoraEntities context in a using block, it catches exceptions, logs them through Log.SaveLog, and returns null. It projects only idProcessTera, mxUser, season and startHour. The projection runs in the query, so correct, endHour and any other columns are never sent. Rows are ordered by startHour so that the oldest blocking load comes first. Like GetTemporadas and the cascade lookups, it only reads data and needs no permission check beyond the class-level Authorize. It changes nothing, so it cannot close or start a process.

Some examples. With no open rows, the action returns an empty list, which tells the page that a new load may start. Suppose one open row exists with id 7, user "u1" and season "2024". Consultar still returns false, as it does today, and the new action returns one element with idProcessTera 7, mxUser "u1", season "2024" and its startHour. If two rows were somehow left open, both come back, oldest first, which matches hayProcesoIniciado counting both. startHour goes through the default JSON serializer, so the page receives it in the "/Date(...)/" form that serializer produces for dates, since no other action in this controller returns a date.

The file header describes the load guard, so I extend it to mention that the open rows can now be listed. A test should check three things. An empty table gives an empty list. A closed row (running false) is never returned. An open row comes back with its user, season and start time, and Consultar's answer stays false for that same state.

@@ -3,7 +3,8 @@
  * modal partial views, and JSON endpoints for loading, reading, editing and adding share rows in
  * CAL_Sales. A historical load is guarded by rows in CAL_ProcessTera. Consultar calls
  * hayProcesoIniciado, then iniciarProceso, then terminarProceso in that order, so any open row
- * blocks a second load until it is closed. The lookup actions form a cascade (division,
+ * blocks a second load until it is closed, and ConsultarProcesoEnCurso lists the open rows so
+ * the page can say who holds the load. The lookup actions form a cascade (division,
  * subdivision, group, family, subfamily, then size type and sizes), each narrowing by the values
  * above it. ActualizarShare and AgregarShare write rows and log entries inside one transaction,
  * and most JSON actions log exceptions through Log.SaveLog and answer with null or the exception
@@ -180,6 +181,31 @@
 
             }
         }    
+        /// <summary>
+        /// Lists the historical loads that are still open, oldest first, with the user who started
+        /// them, the season and the start time. It uses the same running flag that
+        /// hayProcesoIniciado counts, so an empty list means Consultar will not refuse a new load.
+        /// Returns null after logging an error.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ConsultarProcesoEnCurso()
+        {
+
+            try
+            {
+                using (CalculadoraEntities con = new CalculadoraEntities())
+                {
+                    var procesos = con.CAL_ProcessTera.Where(x => x.running == true).OrderBy(x => x.startHour).Select(x => new { x.idProcessTera, x.mxUser, x.season, x.startHour }).ToList();
+                    return Json(procesos);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.SaveLog("ERROR", e.Message ?? "");
+                return Json(null);
+            }
+        }
+
         /// <summary>
         /// Returns the distinct seasons present in CAL_Sales, or null after logging an error.
         /// </summary>
